WaitHeroLoading and WaitNpcFocusing can wait forever. If the hero's model never loads, or the expected NPC never becomes the focused one, the callback never runs, the polling goes on every frame, and the caller is never told. Let a caller optionally set a time limit in seconds on either wait and be told when it runs out, so that it can recover instead of hanging. The limit should count real time, whatever Time.timeScale is. Calls that give no limit must keep waiting without one, exactly as today.

Both waits are open-ended polls. _WaitHeroLoading loops while hero.getModelGameObject() is null and yields YieldHelper.WaitForEndOfFrame each time round, and its own comment admits that the callback never runs if the model never loads. _WaitNpcFocusing does the same until the focused NPC is valid and equals the given one, again with a comment saying there is no timeout. The public methods return void, so the caller gets neither a result nor a handle to stop the wait with.

The cost is mostly in the caller's logic. Anything placed in the callback simply does not happen, and nothing distinguishes "still loading" from "will never load". A caller could run its own timer beside the wait, but it would then need a flag to stop the late callback from firing after it has given up, and the poll would carry on underneath. The limit belongs inside the loop, where giving up and finishing can exclude each other.

I add two optional parameters at the end of each public method: timeout_sec, defaulting to 0, and timed_out, defaulting to null. Existing two-argument calls still compile and mean what they mean now. The uses of this class that I know of go through startTimer, nextFrame and _createSingleton, none of which is involved. A place that converts either wait method to a two-parameter delegate would no longer compile, which is improbable but worth a search.

I prefer a second callback to passing a success flag to the first one. Callback takes no arguments, so a flag would need a new delegate type or a changed one, and every present caller would be affected. Running the ordinary callback on timeout would be worse still: code written for a loaded model would run without one. With a separate timed_out, the success path keeps its meaning and the caller chooses whether to handle failure.

For the clock I use Time.unscaledTime. A model load or a focus change can stall while the game is paused or slowed, and a limit in scaled time would stretch or stop in just those situations. A limit meant to rescue a stuck flow should not itself get stuck at a timeScale of 0. I do not add a choice of clock to these methods, because I see no need for a scaled limit here and it would lengthen both signatures for nothing.

The end time comes from one small helper, _getWaitEndTime, because both coroutines need the same rule. For a positive timeout_sec it returns the current unscaled time plus that value; for zero or less it returns float.PositiveInfinity. The loops then need only one comparison and no separate "is there a limit" branch, since no ordinary clock value reaches infinity. That is also what keeps the default case unlimited. The loops themselves stay separate: their conditions differ, and folding them into one generic wait would be a larger change than this needs.

The order of the checks matters. The while condition is evaluated first, and the deadline is looked at only inside the body, when the awaited thing is still missing. If a long hitch carries the clock past the limit but the model has arrived in the meantime, the wait counts as a success. The reverse order would report a failure with the model already there. On expiry the coroutine runs timed_out if there is one and then hits yield break, so it cannot go on to the ordinary callback.

Take a wait for a hero whose model never loads, started when Time.unscaledTime is 100. Under the present lines it polls at 101, at 105, at 500 and on every frame after that, and the caller hears nothing. With timeout_sec at 5 the end time is 105, so polls below 105 keep yielding, and the first one at or after 105, say 105.01, runs timed_out and ends the coroutine. Called with only the hero and the callback, the end time is infinity and the loop goes on as it does now.

Now the same call where the model appears at 103. The loop condition turns false on the next poll, the deadline check is not reached, and timed_out never runs. If the model exists before the call, the body is never entered at all, so a limit makes no difference. The NPC wait behaves alike: focus on a different NPC leaves the condition true and does not restart the clock, so the limit covers the whole wait and not each change of focus.

Some edges deserve to be stated in the comments. A positive limit with a null timed_out ends the wait silently, which is legitimate for a caller that only wants the polling to stop. A timed_out passed without a positive limit never runs. The limit is also only as precise as the polling, so it can be passed by up to about a frame, which does not matter for limits measured in seconds.

stopAllAction calls StopAllCoroutines, and these waits are started with StartCoroutine on the same object, so it ends them too. Someone reading about the new parameter could assume that timed_out is a general "did not finish" signal. It is not: a wait stopped that way runs neither callback. I note this on stopAllAction and leave its behaviour alone. The two comments that claim there is no timeout also have to change, since they would otherwise become false.

A test should pin down that a limited wait whose condition never holds runs timed_out once, runs it no earlier than the limit, and never runs the callback. It should repeat that with Time.timeScale at 0, check that a condition met before the limit runs only the callback, and check that a wait without a limit is still pending after a period that would have ended a limited one. The NPC case depends on NpcManager.Instance, so it probably needs a play-mode scene; the hero case may need one too, which still has to be checked.

@@ -76,6 +76,10 @@
 
 		}
 
+		/// <summary>
+		/// Also ends pending WaitHeroLoading and WaitNpcFocusing waits; a wait ended here runs
+		/// neither its callback nor its timed_out.
+		/// </summary>
 		public void stopAllAction()
         {
 			StopAllCoroutines();
@@ -143,6 +147,17 @@
 
 		}
 
+		// The unscaled time at which a wait gives up; infinity when timeout_sec sets no limit.
+		private static float _getWaitEndTime(float timeout_sec)
+		{
+			if (timeout_sec <= 0)
+			{
+				return float.PositiveInfinity;
+			}
+
+			return Time.unscaledTime + timeout_sec;
+		}
+
 		private IEnumerator _nextFrame(int count, Callback callback)
 		{
 			for (int i = 0; i < count; ++i)
@@ -161,18 +176,35 @@
 		#endregion
 
 
-		public void WaitHeroLoading(Hero hero, Callback callback)
-		{
-			StartCoroutine(_WaitHeroLoading(hero, callback));
-		}
-
-
-		private IEnumerator _WaitHeroLoading(Hero hero, Callback callback)
-		{
-            // Polls once per frame with no timeout; if the model never loads, the callback never
-            // runs.
+		/// <summary>
+		/// Runs callback once the hero's model exists. With a positive timeout_sec the wait gives
+		/// up after that many seconds of unscaled time and runs timed_out, if given, instead of
+		/// callback. Zero or less waits without a limit, and timed_out then never runs.
+		/// </summary>
+		public void WaitHeroLoading(Hero hero, Callback callback, float timeout_sec = 0, Callback timed_out = null)
+		{
+			StartCoroutine(_WaitHeroLoading(hero, callback, timeout_sec, timed_out));
+		}
+
+
+		private IEnumerator _WaitHeroLoading(Hero hero, Callback callback, float timeout_sec, Callback timed_out)
+		{
+            float end_time = _getWaitEndTime(timeout_sec);
+
+            // Polls once per frame. The model is checked before the time limit, so a model that
+            // arrives in the same frame as the limit still counts as loaded. Without a limit, if
+            // the model never loads, the callback never runs.
             while ((hero.getModelGameObject()) == null)
             {
+                if (Time.unscaledTime >= end_time)
+                {
+                    if (timed_out != null)
+                    {
+                        timed_out();
+                    }
+                    yield break;
+                }
+
                 yield return YieldHelper.WaitForEndOfFrame;
 			}
 
@@ -180,17 +212,33 @@
 		}
 
 
-		public void WaitNpcFocusing(NpcRef hero, Callback callback)
-		{
-			StartCoroutine(_WaitNpcFocusing(hero, callback));
-		}
-
-		private IEnumerator _WaitNpcFocusing(NpcRef hero, Callback callback)
-		{
-			// Waits until the focused NPC is valid and equal to the given one; there is no
-			// timeout.
+		/// <summary>
+		/// Runs callback once the given NPC is the focused one. timeout_sec and timed_out work as
+		/// in WaitHeroLoading; the limit covers the whole wait, and a change of focus to another
+		/// NPC does not restart it.
+		/// </summary>
+		public void WaitNpcFocusing(NpcRef hero, Callback callback, float timeout_sec = 0, Callback timed_out = null)
+		{
+			StartCoroutine(_WaitNpcFocusing(hero, callback, timeout_sec, timed_out));
+		}
+
+		private IEnumerator _WaitNpcFocusing(NpcRef hero, Callback callback, float timeout_sec, Callback timed_out)
+		{
+			float end_time = _getWaitEndTime(timeout_sec);
+
+			// Waits until the focused NPC is valid and equal to the given one, or until the time
+			// limit, if there is one, has passed.
 			while (!Ref.check(NpcManager.Instance.FocusedNpc) || !NpcManager.Instance.FocusedNpc.Equals(hero))
 			{
+				if (Time.unscaledTime >= end_time)
+				{
+					if (timed_out != null)
+					{
+						timed_out();
+					}
+					yield break;
+				}
+
 				yield return YieldHelper.WaitForEndOfFrame;
 			}
 
